When Genesis Studio fails to open right after a successful install, the setup window shows the error and stays open. It then offers nothing further. The user has to find and start Studio on their own, even though the window already has an "Open Genesis Studio" button that is never shown. After a failed launch, the user should be able to try opening Studio again from the setup window.

In InstallAsync, once the install succeeds and no running Studio is found, a checked launchAfter box leads to OpenStudio. If that throws, the InvalidOperationException is caught, its "Installation succeeded, but Studio could not be opened: …" message goes into status, and the method returns. busy is cleared in the finally block and the window stays open. The install button is already collapsed at that point. The comment there says outright that no retry is offered. The window does own a fitting control, open, labelled "Open Genesis Studio", with a click handler wired to OpenStudio. But open starts Collapsed and InstallAsync sets open.IsEnabled to false early on, so the user never sees it. The pieces for a second attempt exist; they are just never used.

I would rather reuse that button than reshow the install button with different text. Install is tied to InstallAsync, and clicking it again would reinstall the package, which is pointless when only the launch failed. So in the failed-launch catch I make open visible, enable it again, move focus to it and keep the early return. I also update the comment, which would otherwise be false.

The click handler needs work before the button can appear. It calls OpenStudio directly, and OpenStudio turns every failure into an InvalidOperationException. Today nothing catches that, which is harmless only because the button is hidden. The handler now catches that exception and writes the message to status, so a second failure leaves the message and the button in place. On success it calls Close, matching the normal launch path in InstallAsync, where the window closes after OpenStudio returns. Close is safe here because the button is reachable only after InstallAsync's finally has cleared busy, so the Closing handler does not cancel it. The brief "Studio was requested…" text from OpenStudio disappears with the close, as it already does on the normal path.

Edge cases stay as they are. If Studio is already running, ActivateStudio runs and the window closes, so the button never shows. If launchAfter is unchecked, the window closes too. If the install itself fails, the outer catch restores the install button as a retry, and open stays collapsed because it is revealed only in the launch-failure branch. The assertive live region on status still announces every message, including repeated failures from the new button. A test should check three things: after a forced launch failure, OpenStudioButton is visible and enabled; a click that fails again leaves the window open with the error text; a click that succeeds closes the window.

Suppose the Studio entry point cannot be started, so Process.Start throws. Today the status reads "Installation succeeded, but Studio could not be opened: " plus the system message, and the window has no actionable control. With the change the status text is identical, "Open Genesis Studio" appears with focus, and once the cause is fixed a click starts Studio and closes setup. With launchAfter unchecked, behaviour is unchanged: the window closes right after the install.

@@ -145,7 +145,13 @@
         root.Children.Add(details);
 
         install.Click += async (_, _) => await InstallAsync();
-        open.Click += (_, _) => OpenStudio();
+        // The open button is shown only after a failed launch. A successful retry closes the
+        // window like an ordinary launch; another failure keeps the message and the button.
+        open.Click += (_, _) =>
+        {
+            try { OpenStudio(); Close(); }
+            catch (InvalidOperationException error) { status.Text = error.Message; }
+        };
         // Closing is refused while work runs. InstallAsync clears busy before calling Close so its
         // own close is not cancelled.
         Closing += (_, e) =>
@@ -279,11 +285,18 @@
             using var running = FindRunningStudio();
             // A running Studio gets a refresh message and focus instead of a second launch.
             if (running is not null) ActivateStudio(running);
-            // The install itself succeeded, so a Studio that cannot be opened is reported and
-            // the window stays open without offering a retry.
+            // The install itself succeeded, so a Studio that cannot be opened is reported, the
+            // window stays open and the Open Genesis Studio button is offered for another attempt.
             else if (launchAfter.IsChecked == true)
                 try { OpenStudio(); }
-                catch (InvalidOperationException error) { status.Text = error.Message; return; }
+                catch (InvalidOperationException error)
+                {
+                    status.Text = error.Message;
+                    open.Visibility = Visibility.Visible;
+                    open.IsEnabled = true;
+                    open.Focus();
+                    return;
+                }
             // busy is cleared here, before Close, so the Closing handler lets the window close.
             busy = false;
             Close();
